Opening the settings form currently does more than show the saved audio settings. When it fills its sliders and mute toggles, their change listeners fire, so the AudioManager is sent volume and mute calls the player never made. Opening the form should only display the stored volumes and mutes. The AudioManager should change only when the player moves a slider or flips a toggle.

The settings form carries a ShowAudioSettings component whose OnEnable runs each time the form is activated. It copies the AudioManager's MasterVolume, MusicVolume and EffectsVolume into the three sliders, and MasterAudio.PlaylistsMuted and MasterAudio.MixerMuted into the two toggles, by assigning Slider.value and Toggle.isOn. SettingsForm wires every one of those controls with an onValueChanged listener that writes straight into the AudioManager. Assigning value or isOn raises onValueChanged whenever the new value differs from the control's current one, so simply opening the form calls the volume setters and MuteMusic or MuteEffects. The doc comment on OnEnable says as much and treats it as harmless, but it is not a display step anymore: it is a write to the audio state.

Two examples show the effect. Suppose MasterVolume is 0.8 and the slider still holds its initial 0. Today, opening the form calls audio.MasterVolume = 0.8 on the captured instance. Suppose PlaylistsMuted is true and the toggle's state differs. Today, opening calls audio.MuteMusic(true). Whether a call happens depends on what the control happened to hold before, not on anything the player did. Whatever those members do besides storing the value, probably persisting or reapplying settings, runs as a side effect of opening a menu. There is a worse case too. A Slider clamps to its own range before notifying. If a stored volume ever lies outside that range, the clamped number is what gets written back, and the saved setting silently changes. With the new code, both examples only move the controls: no AudioManager setter or mute method is called, and the stored 0.8 and the mute stay exactly as they were.

The clean fix is to fill the controls with Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify. These update the visuals and the stored value without invoking onValueChanged. I prefer this to detaching and reattaching the listeners around the assignment. ShowAudioSettings does not own those listeners; SettingsForm adds them as lambdas and method groups it never keeps. A guard flag checked inside every listener would also work, but it would spread one concern across five callbacks in SettingsForm.

Nothing else has to change in the wiring. The listeners registered in SettingsForm stay exactly as they are, so dragging a slider or clicking a toggle still reaches the AudioManager as before. The comments must change with the behaviour. The OnEnable summary no longer describes an echo, and the comment in SettingsForm about OnEnable filling the controls should say that it does so silently.

A test should open the settings form with known saved values and check that the controls show them. It should also check that no volume setter or mute method runs on open, and that a later user change to a slider or toggle still calls the matching AudioManager member.

@@ -254,7 +254,8 @@
             UIFormPlain form = PlainForm(canvas, MainMenuConsts.UIFormName.Settings, "Settings");
             GameObject go = form.gameObject;
             // ShowAudioSettings shares the form's object, so its OnEnable runs each time this form
-            // is activated and fills the controls from the saved values.
+            // is activated and fills the controls from the saved values. It fills them without
+            // notifying, so the listeners added below run only when the player changes a control.
             var show = go.AddComponent<ShowAudioSettings>();
             // Each slider writes its float straight into the matching AudioManager property. The
             // same slider is also kept on ShowAudioSettings so it can be set back from the saved
@@ -321,22 +322,23 @@
         public Toggle MuteEffects;
 
         /// <summary>
-        /// Assigning Slider.value or Toggle.isOn raises onValueChanged when the value differs. Each
-        /// write here therefore also runs the listener from SettingsForm and sends the same value
-        /// back to the AudioManager.
+        /// Assigning Slider.value or Toggle.isOn would raise onValueChanged when the value differs,
+        /// running the listener from SettingsForm and writing into the AudioManager just because
+        /// the form opened. The controls are therefore filled without notifying, so they only show
+        /// the saved state and the AudioManager changes only when the player moves a control.
         /// </summary>
         private void OnEnable()
         {
             // The manager is fetched through GameManagerEntry here, not from the instance
             // SettingsForm captured.
             var audio = GameManagerEntry.GetManager<AudioManager>();
-            Master.value = audio.MasterVolume;
-            Music.value = audio.MusicVolume;
-            Effects.value = audio.EffectsVolume;
+            Master.SetValueWithoutNotify(audio.MasterVolume);
+            Music.SetValueWithoutNotify(audio.MusicVolume);
+            Effects.SetValueWithoutNotify(audio.EffectsVolume);
             // The mute toggles read MasterAudio's own flags, playlists for music and the mixer for
             // effects, rather than AudioManager properties.
-            MuteMusic.isOn = MasterAudio.PlaylistsMuted;
-            MuteEffects.isOn = MasterAudio.MixerMuted;
+            MuteMusic.SetIsOnWithoutNotify(MasterAudio.PlaylistsMuted);
+            MuteEffects.SetIsOnWithoutNotify(MasterAudio.MixerMuted);
         }
     }
 }
